A poll moves the channel's resume bookmark as soon as the batch opens, before the caller has done anything with the events. If handling then fails partway, the next poll resumes past that batch and the unhandled events never come back on this channel. Callers need a way to poll where the bookmark moves only once their handling has succeeded, so a failed batch is requested again. The existing poll must keep behaving exactly as it does today.

Poll ends by assigning Seq from the opened batch and returning the events. The comment there explains the order: a reply that fails to open must not skip events. That protects the transport half only. Once the list is returned, the bookmark already says the events are dealt with, although the caller has not looked at the first one. Seq has a private setter, so a caller whose handling throws cannot put it back.

Take a channel at Seq 40 that receives a batch with Seq 43 and three events, where the caller throws on the second. Today Seq is 43 by then, so the next poll declares 43 and the second and third events are lost to this channel. With a poll that runs the handling itself, the exception leaves before Seq is assigned, the bookmark stays at 40, and the next poll asks from 40 again. The server then probably sends the same three events plus anything newer, just as it would after a reply that failed to open.

I considered delaying the bookmark inside the existing Poll, treating the next call as the acknowledgement. That changes what Seq reads after a poll, and a caller that catches its own failure and simply polls again would still acknowledge the batch by accident. A public setter for Seq is worse, since it accepts any value and leaves the ordering to each caller. An overload that takes the handling as a delegate keeps the rule in one place. The view model's sync code calls channel.Poll(cancel), and that call keeps its signature, its result and its early bookmark.

Both forms need the same round trip, so I move it into a private Fetch that returns the opened batch and never touches Seq. Each public Poll then decides when the bookmark moves. This also means the response and its stream are disposed before the delegate runs, so slow handling does not hold them open.

A few cases need settling. An empty batch has nothing to handle, so the delegate is not called, but Seq still takes the batch's value. Redelivery covers the whole batch, so the first event in my example is handled twice and the delegate has to tolerate repeats; the documentation must say so. A batch that always fails will keep coming back, and pacing those retries stays with the caller, who sees the exception unchanged. The delegate must not poll the same channel either, because the outer call would then set Seq back to its own older value. The class summary also needs correcting, since a poll no longer always resumes from the last received seq.

Tests should pin that a throwing delegate leaves Seq at 40 and that the following request carries 40 under a new counter, that a delegate which returns moves Seq to 43, that an empty batch moves Seq without calling the delegate, and that the plain Poll still has Seq at 43 when it returns.

@@ -9,7 +9,8 @@
 /// The client half of the event channel: POST /api/events long polls the server's events, sealed
 /// under the session's event key with a path-and-counter bound request AAD exactly like every other
 /// command. The seq bookmark rides INSIDE the sealed request, so each poll resumes from the last
-/// received seq. One channel instance belongs to one polling thread: the counter is that channel's
+/// received seq, or from the last applied one when the caller hands Poll the work to do with the
+/// events. One channel instance belongs to one polling thread: the counter is that channel's
 /// own, so there is nothing to share or lock.
 /// </summary>
 public sealed class ApiEventChannel(HttpClient http, string sid, byte[] key, long seq)
@@ -18,7 +19,32 @@
     public long Seq { get; private set; } = seq; // the resume bookmark the next poll declares
 
     /// <summary>Sleeps the poll interval server side when there is nothing to send; cancel ends the client wait only (the server's future still finishes and is simply discarded).</summary>
+    /// <remarks>The bookmark has already moved when the events are returned; a caller that can fail on them uses the overload that applies them.</remarks>
     public List<ServerEvent> Poll(CancellationToken cancel)
+    {
+        var batch = Fetch(cancel);
+        // The bookmark moves only after a batch opens successfully, so events are not skipped when
+        // a reply fails.
+        Seq = batch.Seq;
+        return batch.Events;
+    }
+
+    /// <summary>
+    /// Polls once and runs apply on the events; the bookmark moves only after apply returns. When
+    /// apply throws, the exception passes through and the next poll asks for the whole batch again,
+    /// so apply must tolerate repeats. It must not poll this channel itself.
+    /// </summary>
+    public void Poll(Action<List<ServerEvent>> apply, CancellationToken cancel)
+    {
+        var batch = Fetch(cancel);
+        // Nothing to apply on an idle poll, but the bookmark still follows the server's.
+        if (batch.Events.Count > 0)
+            apply(batch.Events);
+        Seq = batch.Seq;
+    }
+
+    /// <summary>One sealed round trip from the current bookmark. Never moves Seq: each Poll decides when its batch counts as taken.</summary>
+    private EventsBatch Fetch(CancellationToken cancel)
     {
         // Pre-increment makes the first poll use counter 1; the same counter is bound into the
         // request AAD and the expected response AAD, so a reply to another poll fails to open.
@@ -42,9 +68,6 @@
         // A tag failure throws here, leaving Seq untouched, so the next poll asks again from the
         // same bookmark.
         var batch = ApiCrypto.OpenJson<EventsBatch>(key, reply.Msg, ApiCrypto.ResponseAad(sid, counter));
-        // The bookmark moves only after a batch opens successfully, so events are not skipped when
-        // a reply fails.
-        Seq = batch.Seq;
-        return batch.Events;
+        return batch;
     }
 }
